Stretching an array by repetition gives the first source element one slot more than every other element. In spread rhythm mode 1 of the audio mapping and in the three byte-enlarging helpers, that extra slot shifts every later element by one. When the output is an exact multiple of the input, the last element loses a slot. Each source element should cover exactly `fraction` consecutive slots, starting at slot 0. A fraction below one should mean a plain one-to-one copy rather than an odd pattern. Otherwise the rhythm and graph data drift from the matrix output they represent.

Four routines stretch a short source into a longer target with the same counter. They are mode 1 of `map_short_audioarray`, `enlarge_byte_arrays`, `enlarge_byte_arrays_comb` and `enlarge_int_byte_array`. Each keeps `c` starting at 0 and writes the current source element. It then tests `c == fraction` and only afterwards increments `c`. On the first pass `c` is 0, so the test fails and `c` becomes 1. From then on `c` runs 1..fraction before resetting to 0, and immediately becomes 1 again. The first element therefore occupies fraction+1 targets and every later one occupies fraction. The existing comments even document this: fraction 2 gives s0,s0,s0,s1,s1,s2,s2.

This looks like an accident of where the increment sits, not a design choice. In `audio_from_AIEng`, mode 1 computes `sample_rate_curr_factor` as floor(output length / input length). That is exactly the count that lets each input sample fill `fraction` targets. With the extra slot, the whole mapped signal is shifted one sample later than its nominal grid. When the division is exact, the last input sample is cut short. Take two sources {a, b} stretched by 2 into four targets. Today that gives a,a,a,b, so b is heard for half its intended length. After the fix it gives a,a,b,b.

A second example, with five targets and fraction 2, gives a,a,a,b,b today and a,a,b,b followed by one unchanged target after the fix. In the 3000-into-32000 case from the existing comment, the present code covers targets 0..30000, with the first sample owning 0..10. After the fix, sample k owns 10k..10k+9, so targets 0..29999 carry input and the remaining 2000 keep only the generated wave.

The fix is to move `c++` ahead of the test in all four loops. The element is written, the counter advances, and when it reaches `fraction` it resets and `j_` moves on. With fraction 1 this becomes a clean one-to-one walk. Under the present code, fraction 1 also gives the first element two slots (s0,s0,s1,s2,...), so the fix changes that case too, and for the better.

I considered leaving the counter alone and starting `c` at 1 instead. That is equivalent for positive fractions, but it reads less obviously as "count the slot just written". Moving the increment keeps the loop shape the other reducing helpers in this file use. Those helpers increment `c1` before comparing it with `fraction`. Another option is to rewrite the loops as index arithmetic (j = i / fraction). I decided against that because it reshapes the code for no extra benefit and would need separate handling of the source-exhausted case, which the `j_ < sarray.Length` checks already cover.

The degenerate fractions need attention because moving the increment changes them. With fraction 0, the present code fires the reset on the very first pass. It writes s0 once and then s1 forever, because `c` climbs past 0 and never returns. With a negative fraction the test never fires, and s0 fills everything. After the move, fraction 0 would also never fire and would repeat s0. None of these are meaningful stretches. So I clamp any fraction below 1 to 1 at the top of each routine, making it a one-to-one copy, and say so in the comments.

In `map_short_audioarray` the clamp goes inside the mode 1 block. `fraction` is read nowhere else, and modes 2 and others stay exactly as they are. In `audio_from_AIEng`, mode 1 is only reached when the output is longer than the input, so the computed factor there is already at least 1. The clamp matters for the enlarging helpers, whose fraction probably comes from a setting such as `audio_matrix_fraction`.

Nothing else about the routines changes. `enlarge_byte_arrays_comb` still caps each addition so the sum stops at `BYTE_RANGE`. `enlarge_int_byte_array` still scales through `apply_to_range_int` from `SHORT_RANGE_HALF` onto `BYTE_RANGE`. The sine term in mode 1 still uses the source index `j_`. Targets past the last source element are still left untouched. Signatures stay the same, so the engine loop's calls to `enlarge_byte_arrays`, `enlarge_byte_arrays_comb` and `audio_from_AIEng` compile as before. They simply receive data aligned to slot 0.

The comments that describe the fraction+1 pattern become false and have to be rewritten. That covers the mode 1 comment in `map_short_audioarray` and the summary of `enlarge_byte_arrays`. The summaries of the comb and int variants only say they use "the same stretching", so they stay accurate. I also extend the comment beside the factor computation in `audio_from_AIEng`. It should state that each input sample now fills exactly that many targets and the tail keeps the generated wave, since that is the point of choosing floor there.

A test should pin a few cases. `enlarge_byte_arrays` with {1, 2} and fraction 2 into a four-byte zero array must give {1,1,2,2}. With a six-byte array it must give {1,1,2,2,0,0}. Fraction 1 must copy one-to-one, and fraction 0 must behave like fraction 1. For `map_short_audioarray` in mode 1, a zeroed target with source {100, 200}, fraction 2 and a frequency of 0 (so the sine term vanishes) must give {100,100,200,200}. In mode 2 the output must be identical to before.

@@ -204,7 +204,9 @@
                     {
                         // The repeat count for spreading is floor(output length / input length),
                         // e.g. 32000 / 3000 gives 10. This branch requires a longer output, so the
-                        // count is at least 1; in the other spread modes it stays 1.
+                        // count is at least 1; in the other spread modes it stays 1. Each input
+                        // sample then fills exactly that many targets, so 3000 * 10 = 30000
+                        // targets carry input and the remaining 2000 keep only the generated wave.
                         sample_rate_curr_factor = (int)System.Math.Floor((double)final_sound_array.Length / (double)sound_array.Length);
                     }
                     if (waveform_only_flag == false)
@@ -283,25 +285,29 @@
             int j_ = 0;
             int i_ = 0;
 
-            // Mode 1 repeats each source sample. Because c starts at 0, the first sample covers
-            // fraction+1 targets and each later one covers fraction targets: with fraction 2 the
-            // pattern is s0,s0,s0,s1,s1,s2,s2 and so on. Targets after the last source sample are
-            // left unchanged.
+            // Mode 1 repeats each source sample exactly fraction times, starting at target 0:
+            // with fraction 2 the pattern is s0,s0,s1,s1,s2,s2 and so on. A fraction below 1 is
+            // treated as 1, a one-to-one walk. Targets after the last source sample are left
+            // unchanged.
             if (spread_rhythm_flag == 1)
             {
                 int c = 0;
+                if (fraction < 1)
+                {
+                    fraction = 1;
+                }
                 for (; i_ < tarray.Length; i_++)
                 {
                     if (j_ < sarray.Length)
                     {
                         tarray[i_] += (short)((sarray[j_]) + Math.Sin(phase_step * j_));
                     }
+                    c++;
                     if (c == fraction)
                     {
                         c = 0;
                         j_++;
                     }
-                    c++;
                 }
             }
             // Mode 2 walks the source one-to-one in cycles. When the source runs out, that target
@@ -1213,8 +1219,9 @@
         }
         /// <summary>
         /// Stretches by repetition with the same counter as spread mode 1 of map_short_audioarray.
-        /// The first source byte fills fraction+1 slots and each later byte fills fraction slots:
-        /// fraction 2 with {a, b} into 6 slots gives a,a,a,b,b and leaves the last slot unchanged.
+        /// Each source byte fills exactly fraction slots, starting at slot 0: fraction 2 with
+        /// {a, b} into 6 slots gives a,a,b,b and leaves the last two slots unchanged. A fraction
+        /// below 1 is treated as 1, a one-to-one copy.
         /// </summary>
         public static void enlarge_byte_arrays(byte[] sarray, byte[] larray, int fraction)
         {
@@ -1222,6 +1229,10 @@
             int j_ = 0;
             int c = 0;
 
+            if (fraction < 1)
+            {
+                fraction = 1;
+            }
             for (; i1_ < larray.Length; i1_++)
             {
                 if (j_ < sarray.Length)
@@ -1229,12 +1240,12 @@
                     larray[i1_] = sarray[j_];
                 }
 
+                c++;
                 if (c == fraction)
                 {
                     c = 0;
                     j_ = j_ + 1;
                 }
-                c++;
 
             }
         }
@@ -1249,6 +1260,10 @@
             int c = 0;
             byte v1 = 0;
 
+            if (fraction < 1)
+            {
+                fraction = 1;
+            }
             for (; i1_ < larray.Length; i1_++)
             {
                 if (j_ < sarray.Length)
@@ -1261,12 +1276,12 @@
                     larray[i1_] += v1;
                 }
 
+                c++;
                 if (c == fraction)
                 {
                     c = 0;
                     j_ = j_ + 1;
                 }
-                c++;
 
             }
         }
@@ -1280,6 +1295,10 @@
             int j_ = 0;
             int c = 0;
 
+            if (fraction < 1)
+            {
+                fraction = 1;
+            }
             for (; i1_ < larray.Length; i1_++)
             {
                 if (j_ < sarray.Length)
@@ -1287,12 +1306,12 @@
                     larray[i1_] = (byte)apply_to_range_int(SHORT_RANGE_HALF, BYTE_RANGE, sarray[j_]);
                 }
 
+                c++;
                 if (c == fraction)
                 {
                     c = 0;
                     j_ = j_ + 1;
                 }
-                c++;
 
             }
         }
